The cost tests only count the stored order and charge rows. They never check which rows survive or what values they hold. HK bills have no payable or receivable tables, so a wrong price or a dropped line there passes unseen, and only the count assertions look at them. A save that kept the wrong order, or rewrote a charge's count or price, would also pass as long as the number of rows matched. Every save in these tests should also be checked against the stored order codes and the charge lines' supplier, item, count and price, for all six families.

The tests in this class check a save in three ways. Count gives the number of rows in the order and charge tables. Payable and Receivable flatten the recalculated totals. A single PriceAccount lookup confirms that the main row was written or updated. Payable and Receivable only run when f[4] is not null, so for HK the row counts are the only check on its lines. For the other families the totals are only an aggregate. For example, payable A:47.25 in the edit test could come from several different sets of stored lines.

The order checks are weaker still. ChangedAndDeletedLinesAreSavedAndTheTotalsFollow deletes order row 0 and then asserts only that one order remains. It never asserts that the remaining order is the second one. The IsUpdateOperate test is similar: after the replace it expects one order, but it does not say that this order is O3, the Added one, rather than a stored O1 or O2 that slipped through. The rollback test claims the wipe was undone, but it checks only the count. It does not show that the surviving order is O1.

So I want two more flattening helpers, written in the same style as Payable and Receivable. OrderCodes returns the stored order codes joined by spaces. ChargeLines returns each charge as supplier/item countxprice. With these, one Assert.Equal compares a whole table's contents. Both sit next to Receivable and reuse Query, StringBuilder and Amount, so no new import is needed. Convert is in System, which the file already imports.

For ordering, the obvious choice is ID, because Bill already reads existing lines "order by ID". I don't want the expected strings to depend on whether a modified charge is updated in place or written again with a new identity, though. So ChargeLines orders by SuppCode, RecItemCode, and OrderCodes orders by OrderCode. Each bill's codes differ only in the -O1/-O2/-O3 suffix, so ordering by OrderCode keeps them in numeric order.

The Count and Price columns probably hold decimals, since the DataSet receives 2m and 10.5m. Still, Amount does a hard (decimal) cast, and I'd rather not have the test fail if either column has a slightly different numeric type. So I pass Convert.ToDecimal of the column to Amount. That keeps the same "0.##" invariant format: 10.50 prints as 10.5 and 5.00 as 5. When f[2] is null, OrderCodes returns an empty string. That follows the way Count treats a null table as zero rows, so HK compares against "".

Next, the expected values. A new bill from ThreeCharges stores A/R1 2x10.5, B/R1 3x4 and A/R2 1x7.25. Sorted by supplier then item, these give "A/R1 2x10.5 A/R2 1x7.25 B/R1 3x4". SavesBillAndTotals with bill J49-1 therefore expects orders "J49-1-O1 J49-1-O2" and that charge string. For HK, the bill is J51-HK, the orders are "" and the charges are the same string. That is the first check on HK's stored charge values.

In the IsUpdateOperate test, the non-replacing second save adds O2 and C/R3 2x5. The expected strings are the two orders and "A/R1 2x10.5 A/R2 1x7.25 B/R1 3x4 C/R3 2x5". After the replace, the test expects only bill-O3 and "C/R3 2x5". At present only "1 order, 1 charge" is checked. With the new assertions, a replace that kept a stored row and dropped the Added one fails.

In the edit test, row 0's price goes to 20 and B is deleted. The expected charges are "A/R1 2x20 A/R2 1x7.25". Because order row 0 (O1) is deleted, the expected order is bill-O2. For HK this is the first assertion that the price change actually reached the table. The rollback test expects bill-O1 and the original three lines unchanged. That states exactly what the wipe rollback has to restore, not only how many rows come back.

All existing assertions stay. The new ones sit beside the counts and totals. The HK null-table branches keep working because the null checks live inside the helpers. The in-bill tests are a separate path through DALAffairs with their own tables, so they stay as they are.

@@ -193,6 +193,30 @@
             return sb.ToString();
         }
 
+        /// <summary>Stored order codes as "J49-1-O1 J49-1-O2", or "" for a family without an order table.</summary>
+        private static string OrderCodes(string[] f, string bill)
+        {
+            StringBuilder sb = new StringBuilder();
+            // A null order table, as for HK, gives an empty string, just as Count gives zero.
+            if (f[2] == null)
+                return "";
+            foreach (DataRow r in Query("select * from " + f[2] + " where BillCode=@Bill order by OrderCode", bill).Rows)
+                sb.Append(sb.Length > 0 ? " " : "").Append(r["OrderCode"]);
+            return sb.ToString();
+        }
+
+        /// <summary>Stored charge lines as "A/R1 2x10.5 A/R2 1x7.25 B/R1 3x4" (supplier/item countxprice).</summary>
+        private static string ChargeLines(string[] f, string bill)
+        {
+            StringBuilder sb = new StringBuilder();
+            // Ordering by supplier and receivable item rather than ID keeps the string the same
+            // whether a save updates a line in place or writes it anew.
+            foreach (DataRow r in Query("select * from " + f[3] + " where BillCode=@Bill order by SuppCode, RecItemCode", bill).Rows)
+                sb.Append(sb.Length > 0 ? " " : "").Append(r["SuppCode"]).Append('/').Append(r["RecItemCode"]).Append(' ')
+                    .Append(Amount(Convert.ToDecimal(r["Count"]))).Append('x').Append(Amount(Convert.ToDecimal(r["Price"])));
+            return sb.ToString();
+        }
+
         private static void SavesBillAndTotals(string family, string bill, string receivable)
         {
             string[] f = Family(family);
@@ -203,6 +227,10 @@
             Assert.Equal(1m, Query("select * from " + f[1] + " where BillCode=@Bill", bill).Rows[0]["PriceAccount"]);
             Assert.Equal(f[2] == null ? 0 : 2, Count(f[2], bill));
             Assert.Equal(3, Count(f[3], bill));
+            // The stored lines themselves are compared too, which for HK is the only check on
+            // what its charge table holds.
+            Assert.Equal(f[2] == null ? "" : bill + "-O1 " + bill + "-O2", OrderCodes(f, bill));
+            Assert.Equal("A/R1 2x10.5 A/R2 1x7.25 B/R1 3x4", ChargeLines(f, bill));
             if (f[4] != null)
             {
                 Assert.Equal("A:28.25 B:12", Payable(f, bill));
@@ -260,6 +288,8 @@
                 Assert.True(Save(f[0], again));
                 Assert.Equal(f[2] == null ? 0 : 2, Count(f[2], bill));
                 Assert.Equal(4, Count(f[3], bill));
+                Assert.Equal(f[2] == null ? "" : bill + "-O1 " + bill + "-O2", OrderCodes(f, bill));
+                Assert.Equal("A/R1 2x10.5 A/R2 1x7.25 B/R1 3x4 C/R3 2x5", ChargeLines(f, bill));
                 Assert.Equal(2m, Query("select * from " + f[1] + " where BillCode=@Bill", bill).Rows[0]["PriceAccount"]);
 
                 // With IsUpdateOperate set to "1", the stored lines are replaced. The DataSet
@@ -272,6 +302,9 @@
                 Assert.True(Save(f[0], replace));
                 Assert.Equal(f[2] == null ? 0 : 1, Count(f[2], bill));
                 Assert.Equal(1, Count(f[3], bill));
+                // The survivors must be the Added O3 and C, not any of the stored lines.
+                Assert.Equal(f[2] == null ? "" : bill + "-O3", OrderCodes(f, bill));
+                Assert.Equal("C/R3 2x5", ChargeLines(f, bill));
                 if (f[4] != null)
                 {
                     Assert.Equal("C:10", Payable(f, bill));
@@ -300,6 +333,9 @@
                 Assert.True(Save(f[0], ds));
                 Assert.Equal(f[2] == null ? 0 : 1, Count(f[2], bill));
                 Assert.Equal(2, Count(f[3], bill));
+                // O1 was deleted, so O2 remains; A's R1 line carries the new price of 20.
+                Assert.Equal(f[2] == null ? "" : bill + "-O2", OrderCodes(f, bill));
+                Assert.Equal("A/R1 2x20 A/R2 1x7.25", ChargeLines(f, bill));
                 if (f[4] != null)
                 {
                     Assert.Equal("A:47.25", Payable(f, bill));
@@ -328,6 +364,9 @@
 
                 Assert.Equal(f[2] == null ? 0 : 1, Count(f[2], bill));
                 Assert.Equal(3, Count(f[3], bill));
+                // The rollback restores the very lines of the first save, not just their number.
+                Assert.Equal(f[2] == null ? "" : bill + "-O1", OrderCodes(f, bill));
+                Assert.Equal("A/R1 2x10.5 A/R2 1x7.25 B/R1 3x4", ChargeLines(f, bill));
                 if (f[4] != null)
                     Assert.Equal("A:28.25 B:12", Payable(f, bill));
             }
